The semaphore wrapper carries state that only matters while it is being constructed. It remembers whether the slot was taken and stores the timeout text for its whole life, and disposal checks for situations that no finished instance can be in. A reader has to work out which of those combinations are real before touching the release logic. Simplify the class so that an instance simply means "the slot is held", and failed construction cleans up after itself. Callers must notice nothing: same semaphore name, exceptions, messages and order of checks.

The constructor either returns with the slot taken or throws. AquireLock throws SemaphoreTimeoutException when WaitOne gives false and ArgumentOutOfRangeException for a negative span, and the constructor rethrows both. So for any instance a caller can actually hold, _hasHandle is true. Apart from AquireLock's own test right after the wait, the flag is false in only one place where anyone reads it: the constructor's own catch block, which calls Dispose on a half-built object.

That shared path is the cause of the awkwardness. Dispose serves two situations, a finished instance with a slot to give back and a failed one with only a handle to close, and _hasHandle exists to tell them apart. The null check on _semaphore is weaker still. Init either fills the field or throws, and it runs before the try, so Dispose can never meet a null there. The _semaphoreTimeoutMessage field is similar: it is written in the constructor and read only in AquireLock, which the constructor calls right after Init.

I separate the two situations. The catch block closes the semaphore directly and does not release, because nothing was acquired. Dispose then always releases and closes, with no conditions. The flag and the null check have no reader left and can go, and the timeout text becomes an argument to AquireLock. The choice between the caller's text and SemaphoreTimeoutMessageDefault keeps its IsNullOrWhiteSpace test.

I also want _semaphore to be readonly, since it should never change once set. Init stands in the way because it passes the field as an out argument from an ordinary method, which C# does not allow for a readonly field. Turning it into a static method that returns the semaphore solves that, and the name OpenOrCreate says what it does. I considered dropping TryOpenExisting altogether, because the named Semaphore constructor also opens an existing object. The two calls may ask the operating system for different access rights, though, so that could change the outcome when another account owns the semaphore. That is not a question for a tidy-up, so the open-then-create sequence stays.

Take a name that is already held, a timeout of TimeSpan.Zero and the text "busy". Today WaitOne returns false, _hasHandle becomes false, the exception carries "busy", and Dispose skips Release and closes the handle. Afterwards WaitOne returns false, the exception carries "busy", and the catch block closes the handle. With " " as the text and 50 milliseconds, both versions fall back to "Timeout waiting for exclusive access on Semaphore". In neither case is Release called, which matters: a stray release while someone else holds the slot would let a second holder in.

For a timeout of minus one millisecond, the range check throws before any wait, both now and afterwards. The semaphore has been opened by then in both versions, and the handle is closed on the way out. I keep that order rather than moving the check ahead of the open, because an invalid resource name combined with a negative timeout would otherwise report a different exception.

Disposing twice deserves a look, because unconditional code can seem riskier there. Today the flag is never reset, so a second Dispose already calls Release on a closed semaphore, and that throws ObjectDisposedException. The simplified method does exactly the same. Making a second call harmless would be a change in behaviour, and I leave it out. The two comments that explain Dispose through the flag have to be rewritten or removed, and the one in the catch block should now say why nothing is released.

The program's tests already exercise a busy name with both custom and blank text, taking the name again with a zero timeout, and the negative span, so they pin down most of what must hold. The case I would make sure of is a failed attempt while the slot is held, followed by a second zero-timeout attempt that must also fail. That would catch a release slipping into the failure path.

@@ -8,10 +8,8 @@
 	/// </summary>
 	public sealed class GlobalSemaphoreWrapper : IDisposable
 	{
-		private bool _hasHandle;
-		private Semaphore _semaphore;
+		private readonly Semaphore _semaphore;
 
-		private readonly string _semaphoreTimeoutMessage;
 		private const string SemaphoreTimeoutMessageDefault = "Timeout waiting for exclusive access on Semaphore";
 
 		/// <param name="resourceName">name of the semaphore</param>
@@ -20,38 +18,29 @@
 		/// <exception cref="SemaphoreTimeoutException">thrown when the timeout expires</exception>
 		public GlobalSemaphoreWrapper(string resourceName, TimeSpan timeout, string timeoutMessage = null)
 		{
-			_semaphoreTimeoutMessage = timeoutMessage;
-			Init(resourceName);
+			_semaphore = OpenOrCreate(resourceName);
 			try
 			{
-				AquireLock(timeout);
+				AquireLock(timeout, timeoutMessage);
 			}
 			catch
 			{
 				// The caller never gets this instance to dispose, so the handle is closed here.
-				Dispose();
+				// The slot was not taken, so it must not be released.
+				_semaphore.Dispose();
 				throw;
 			}
 		}
 
 		public void Dispose()
 		{
-			if (_semaphore == null)
-			{
-				return;
-			}
-
-			// A failed wait throws from the constructor, so Dispose only sees a held handle after
-			// a successful acquire.
-			if (_hasHandle)
-			{
-				_semaphore.Release();
-			}
-
+			// The constructor only returns with the slot taken, so there is always one to give
+			// back.
+			_semaphore.Release();
 			_semaphore.Dispose();
 		}
 
-		private void AquireLock(TimeSpan timeout)
+		private void AquireLock(TimeSpan timeout, string timeoutMessage)
 		{
 			// A negative span would be rejected by WaitOne, except minus one millisecond, which
 			// means wait forever; this check forbids both.
@@ -60,20 +49,16 @@
 				throw new ArgumentOutOfRangeException("timeout", "timeout must be zero or greater");
 			}
 
-			// Records whether the slot was taken, so Dispose releases only what this instance
-			// holds.
-			_hasHandle = _semaphore.WaitOne(timeout);
-
-			if (_hasHandle == false)
+			if (!_semaphore.WaitOne(timeout))
 			{
 				throw new SemaphoreTimeoutException(
-					!string.IsNullOrWhiteSpace(_semaphoreTimeoutMessage)
-						? _semaphoreTimeoutMessage
+					!string.IsNullOrWhiteSpace(timeoutMessage)
+						? timeoutMessage
 						: SemaphoreTimeoutMessageDefault);
 			}
 		}
 
-		private void Init(string resourceName)
+		private static Semaphore OpenOrCreate(string resourceName)
 		{
 			// The Global prefix makes the semaphore visible to every session on the machine; the
 			// doubled braces give "PrileRixCore_{name}".
@@ -81,11 +66,14 @@
 
 			// Opens the existing one when another process made it first, so all share one count of
 			// one.
-			if (!Semaphore.TryOpenExisting(semaphoreName, out _semaphore))
+			Semaphore existing;
+			if (Semaphore.TryOpenExisting(semaphoreName, out existing))
 			{
-				// (InitialCount, MaximumCount, Name)
-				_semaphore = new Semaphore(1, 1, semaphoreName);
+				return existing;
 			}
+
+			// (InitialCount, MaximumCount, Name)
+			return new Semaphore(1, 1, semaphoreName);
 		}
 	}
 }
